The tree item contract promises that the visible, locked, read and write bits have the same number and meaning for parameters, directories and separators. That does not hold today. The separator flags name only the visible bit, so a locked separator's flags print as a bare number. The comments describe the write bit as data coming from the device, claim every bit can be read across kinds although 0x0400 cannot, and partly sit on the wrong members. Make the contract true and its documentation correct, keeping all existing names and numbers. Printed or enumerated separator flags may show the additional names.

The interface makes one central promise about flags: each kind has its own enum, but Visible 0x08, Locked 0x10, Read 0x20 and Write 0x40 use the same number in all of them. The promise matters because treeItemFlags is described as carrying the bits common to all three kinds, so code can work on an item without knowing whether it is a parameter, a directory or a separator. When I hold the enums against that sentence, it turns out to be wrong in several ways.

The plainest gap is TSeparatorFlags. It defines None and Visible and nothing else, so three of the four bits that are supposedly shared have no name for a separator. Nothing stops such a value from existing, since an enum variable accepts any integer, and a cast from the common flags is the natural way to get one. The program does change flags through treeItemFlags, for instance when editing code clears a bit with a complement mask, so the common view is in real use.

A concrete input shows the effect. Take a separator value of 0x18, which is visible plus locked. With the present enum, the [Flags] formatting finds a name for 0x08 but none for 0x10, gives up on names and prints "24". Parsing the text "Locked" into TSeparatorFlags throws an ArgumentException for the same reason. Once Locked, Read and Write are defined, 0x18 prints as "Visible, Locked", and "Locked" parses to 0x10.

I could go the other way and weaken the sentence, saying that separators share only Visible. That would leave treeItemFlags described as common to all three kinds while one kind can name a single bit of it, and each caller that moves flags between the two views would have to know about the exception. Adding the three names costs nothing in compatibility: Visible keeps 0x08, None stays zero, and no existing name disappears. Completing the enum is the better repair.

The second fault is the conclusion the comment draws, that a bit keeps its meaning when read across kinds. This is true for the four shared bits only. Individual on a directory is 0x0400, and CmgReadWrite on a parameter is 0x0400 as well. Casting a directory value of 0x0400 to TParameterFlags therefore yields CmgReadWrite, an editable dialog, where the directory meant that its children are read from the device on first access. Renumbering either one is out of the question, because the numbers may well be stored in databases. So that cast gives the same result as before, and what I change is the claim: the four bits are shared, every other bit belongs to one kind, and both members that collide say so.

The third fault is the description of Write. For directories and for the common flags it says the values have been written from a physical device to memory. That is the direction Read already stands for: the interface itself says Read must stay unset on databases that did not come from a device. If both bits meant device to memory, having two of them would make no sense. Write is most probably meant as the opposite transfer, to the device, and I word both comments that way. No number changes here; whether each place that sets the bit follows that reading still has to be checked.

Finally, the explanation is attached to the wrong members. The paragraph about shared flag bits is the summary of name, so an editor tooltip on a plain string property talks about enum numbers. The paragraph about TParameterFlags is the summary of directoryFlags, while parameterFlags and separatorFlags have no summary at all. The shared-bit rule belongs on treeItemFlags, the parameter notes belong on parameterFlags, and the other two properties deserve a short line each. The wording of the parameter notes can stay as it is, including its warning about values that are not in numeric order.

I keep the order and the signatures of the interface members. Reordering them would not break implementers, but it would serve no purpose, and moving only the comments makes it easy to confirm that the contract is untouched for every class that implements it.

Some effects are visible from outside. Separator values containing 0x10, 0x20 or 0x40 print names instead of a number, provided no unknown bit is present, and Enum.GetValues on TSeparatorFlags returns five entries instead of two. A screen that fills a list from the enum would show the extra entries. Values made only of None and Visible print exactly as they do now, and a value with an unknown bit such as 0x100 still falls back to its number.

A test should pin the promise rather than the wording. For each of Visible, Locked, Read and Write it can compare the integer in TTreeItemFlags with the one in the parameter, directory and separator enums. It should also check that 0x18 formats as "Visible, Locked" for a separator, that 0x08 still formats as "Visible", and that Individual and CmgReadWrite both remain 0x0400, so that nobody resolves the collision by quietly renumbering one side.

@@ -10,11 +10,6 @@
 	/// </summary>
 	public interface ITreeItem
 	{
-		/// <summary>
-		/// Each kind has its own flag enum, yet shared bits use the same number in all of them
-		/// (Visible 0x08, Locked 0x10, Read 0x20, Write 0x40), so a bit keeps its meaning when read
-		/// across kinds.
-		/// </summary>
 		string name { get; }
 		string shortName { get; }
 		string comment { get; }
@@ -31,6 +26,10 @@
 		/// </summary>
 		string communicationItem { get; }
 		string Value { get; set; }
+		/// <summary>
+		/// Flags of a directory, meaningful only if the item is one.
+		/// </summary>
+		TDirectoryFlags directoryFlags { get; set; }
 		/// <summary>
 		/// TParameterFlags is a bit set whose values are not in numeric order (UpperLimit is
 		/// 0x4000, listed after LowerLimit 4), so test members by name rather than by position or
@@ -39,12 +38,17 @@
 		/// or loading the default database fails and the database cannot be edited without a
 		/// device.
 		/// </summary>
-		TDirectoryFlags directoryFlags { get; set; }
 		TParameterFlags parameterFlags { get; set; }
+		/// <summary>
+		/// Flags of a separator, meaningful only if the item is one.
+		/// </summary>
 		TSeparatorFlags separatorFlags { get; set; }
 		/// <summary>
-		/// Carries the bits common to all three item kinds, using the same values as the
-		/// kind-specific enums.
+		/// Carries the bits common to all three item kinds: Visible 0x08, Locked 0x10, Read 0x20
+		/// and Write 0x40. Each kind has its own flag enum, yet these four use the same number in
+		/// all of them, so they keep their meaning when read across kinds. Any other bit belongs
+		/// to one kind alone and must not be read across kinds: 0x0400 is Individual on a
+		/// directory but CmgReadWrite on a parameter.
 		/// </summary>
 		TTreeItemFlags treeItemFlags { get; set; }
 		/// <summary>
@@ -187,6 +191,8 @@
 		CmgReadOnly = 0x0200,
 		/// <summary>
 		/// The parameter's dialog lets the value be edited.
+		/// Not a shared bit: the same number means <see cref="TDirectoryFlags.Individual"/> on a
+		/// directory.
 		/// </summary>
 		CmgReadWrite = 0x0400,
 		/// <summary>
@@ -200,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Defines all apparent properties a separator can have.
+	/// Defines all apparent properties a separator can have. These are exactly the bits shared by
+	/// all item kinds, with the same numbers as in <see cref="TTreeItemFlags"/>.
 	/// </summary>
 	[Flags]
 	public enum TSeparatorFlags
@@ -212,7 +219,19 @@
 		/// <summary>
 		/// The separator will not be displayed in tables, trees, etc.
 		/// </summary>
-		Visible = 0x00000008
+		Visible = 0x00000008,
+		/// <summary>
+		/// The separator will not be changed automatically, e.g. by the <see cref="IBaseBinder">binder</see>.
+		/// </summary>
+		Locked = 0x00000010,
+		/// <summary>
+		/// The separator has been read from a physical device.
+		/// </summary>
+		Read = 0x00000020,
+		/// <summary>
+		/// The separator has been written to a physical device.
+		/// </summary>
+		Write = 0x00000040,
 	};
 	/// <summary>
 	/// Defines all apparent properties a directory can have.
@@ -237,11 +256,13 @@
 		/// </summary>
 		Read = 0x00000020,
 		/// <summary>
-		/// All children of directory have been written from a physical device to memory.
+		/// All children of directory have been written to a physical device.
 		/// </summary>
 		Write = 0x00000040,
 		/// <summary>
 		/// Values of all children will be read from a physical device the first time this directory is accessed.
+		/// Not a shared bit: the same number means <see cref="TParameterFlags.CmgReadWrite"/> on a
+		/// parameter.
 		/// </summary>
 		Individual = 0x00000400,
 	};
@@ -271,7 +292,7 @@
 		/// </summary>
 		Read = 0x00000020,
 		/// <summary>
-		/// The object's value has been written from a physical device to memory.
+		/// The object's value has been written to a physical device.
 		/// </summary>
 		Write = 0x00000040,
 		// The names of the first 5006 versions: shown, greyed out.
